When the external application dialog is confirmed with incomplete input, it shows a message box that names only the first problem. The user has to dismiss it, find the field, press Ok again, and may then meet the next message. The dialog should point out every missing value at once, beside the field it belongs to, without a message box. The existing wording should stay readable in the dialog, and the cursor should go to the topmost field that needs attention. The marks should follow corrections and a change of type. The window may become slightly wider. What counts as valid stays as it is.

I start with what Ok does today. btnOk_Click computes a single error string through a chain of conditional expressions: first the name, then the image format, then the program for a command line app or the function for a script app. The first condition that holds wins, MessageBoxExt.ShowError displays it, and the handler returns with DialogResult unset so the dialog remains open.

The weakness is in the shape of that chain. It can only ever carry one message, so the others stay unknown until the user has repaired the first. The message is also detached from the control it is about: once the box is closed, nothing in the window reminds the user what was wrong or where.

Take a command line app with an empty name, "." as image format and no program. Today the first Ok says "Please enter a name." With a name typed in, the second Ok says "Please choose the image format.", because "." becomes empty after TrimStart. The third says "Please choose the program to run." That is three boxes for facts that were all known at the first click. With the new lines the first Ok marks tbName, pathApp and cmbExtension together, shows "Please enter a name." at the bottom of the dialog and puts the focus in tbName.

The second example is a script app named "Viewer" with " .png" as format and an empty function. Today the box says "Please enter the function name." In the new version the same sentence belongs to tbFunction and appears both on its mark and in the dialog text. The format passes in both versions and is stored as "png", since trimming spaces and then leading dots moves unchanged into GetExtension.

For the marks I use ErrorProvider from Windows Forms. It attaches a message to any Control, places its icon next to it and offers the text as a tooltip, so it needs nothing from the custom controls. Joining all messages into one longer message box would be a smaller change, but the user would still have to remember the list after closing it. Disabling Ok until everything is valid would give no reason at all for the refusal.

A tooltip alone is too hidden, because it needs the mouse over the icon. So I also want a label to the left of the buttons that carries the message of the first marked field. I set no colour on it, because the constructor goes on to call InitColors and I would rather not have one label fight the theme. The icon provides the emphasis.

The rules become a question asked per field: GetProblem returns the message for one control or null. Program and function depend on IsCommandline, exactly as the two last branches of the chain do now, and UpdateEnabled uses the same property, so the enabled state and the requirement cannot drift apart. The four sentences are kept word for word.

There is one deliberate difference in order. The present chain looks at the image format before the program and the function, although that row sits below them. Since the focus now goes to the first marked field, I order checkedFields from top to bottom: name, program, function, format. With several problems the visible sentence can therefore differ from the one the box shows today, but none is lost, because all fields are marked.

Marks must not greet the user. A fresh dialog starts from a default app, which probably has no name, and it would be rude to open with a row of red icons. The showProblems flag stays false until the first Ok. ShowApp resets it before filling the controls, and the UpdateEnabled call at its end then clears any marks. That matters because the settings code creates the dialog and, for an existing app, assigns NewApp afterwards, so ShowApp runs a second time.

After the first refused Ok the marks have to stay truthful. Text changes in the name, function and format fields run the check again, and UpdateEnabled does so when the type changes. In the script example, switching to the command line type takes the mark off the function and, if no program is chosen, puts one on pathApp. A mark beside a field that is no longer required would be worse than none.

For pathApp I know of no change event I can rely on, so I use Leave, which every Control has. The consequence is that its mark can linger while the user is still inside the path box. That is harmless: Ok never trusts the marks but runs the check afresh and reads pathApp.Path directly, so a corrected path is accepted even if the icon was still showing. The text boxes probably derive from the standard one and raise TextChanged normally; if one did not, the same fresh check would cover it.

The icons need space. The Cancel button ends at 290 plus 80, which is 370, and the long editors end there too, while the client width is 382. Twelve units are too few for a sixteen pixel icon plus padding. I widen the client area by 16 to 398 and leave every control where it is. The minimum width grows by the same 16, from 340 to 356, so the editors shrink no further than they can now. The label is anchored to both sides, so it gives way to the buttons in a narrow window.

ErrorProvider is a component, not a child control, so disposing the form's children does not reach it. The callers open this dialog in a using block, so an override of Dispose is the natural place to release it. I set its blink style to NeverBlink, because the check runs on each keystroke and flashing icons would distract. For callers nothing else moves: a successful Ok still builds a new app from the controls and sets DialogResult.OK, and a refused one leaves it unset.

A test should pin down the rules and the flow separately. An untouched dialog shows no marks and an empty label. Ok on the three-problem input leaves the dialog open with three marks, none of them on tbFunction, and the focus in the name box. Typing a name clears that mark and moves the label on to "Please choose the program to run." Switching type after a refused Ok swaps the program and function requirement, and assigning NewApp clears everything. Finally, a valid command line app and a valid script app should each close with OK, the format free of leading dots.

@@ -1,7 +1,8 @@
 /*
  * Edits an external application's fields: ShowApp copies an app into the controls, UpdateEnabled
- * switches between the command line fields and the script fields, and btnOk_Click validates the
- * input and builds a new app before closing with OK.
+ * switches between the command line fields and the script fields, and btnOk_Click checks the
+ * input and builds a new app before closing with OK. Fields that keep the dialog open are marked
+ * by ShowProblems, all at once and in place.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
 		private PathBox pathIcon;
 		private MaxButton btnOk;
 		private MaxButton btnCancel;
+		private Label labProblem;
+		private ErrorProvider errorProvider;
+
+		// The fields that can keep the dialog open, from top to bottom.
+		private Control[] checkedFields;
+		// False until the first Ok, so that a dialog just opened shows no marks.
+		private bool showProblems;
 
 		public ExternalApplication NewApp
 		{
@@ -56,6 +64,7 @@
 
 		private void ShowApp(ExternalApplication app)
 		{
+			showProblems = false;
 			tbName.Text = app.Name;
 			cmbType.SelectedIndex = (int)app.AppType;
 			pathApp.Path = app.Path;
@@ -65,36 +74,87 @@
 			cmbExtension.Text = app.Extension;
 			chkCustomIcon.Checked = app.UseCustomIcon;
 			pathIcon.Path = app.CustomIconFile;
-			// Called directly, since the handlers only fire when a value actually changes.
+			// Called directly, since the handlers only fire when a value actually changes. It also
+			// clears the marks left from an earlier Ok.
 			UpdateEnabled(null, EventArgs.Empty);
 		}
 
+		private bool IsCommandline
+		{
+			get { return cmbType.SelectedIndex == (int)ExternalAppType.Commandline; }
+		}
+
 		private void UpdateEnabled(object sender, EventArgs e)
 		{
-			bool commandline = cmbType.SelectedIndex == (int)ExternalAppType.Commandline;
+			bool commandline = IsCommandline;
 			pathApp.Enabled = tbArguments.Enabled = commandline;
 			tbFunction.Enabled = chkAllElements.Enabled = !commandline;
 			pathIcon.Enabled = chkCustomIcon.Checked;
-		}
-
-		/// <summary>
-		/// Every app needs a name and an image format; a command line app needs its program, a
-		/// script app its function.
-		/// </summary>
+			// The type decides which fields are needed, so the marks may have to move.
+			ShowProblems();
+		}
+
+		private void UpdateProblems(object sender, EventArgs e)
+		{
+			ShowProblems();
+		}
+
+		/// <summary>
+		/// The image format as it is stored. Spaces and leading dots are dropped: " .png" and
+		/// "..png" both become "png".
+		/// </summary>
+		private string GetExtension()
+		{
+			return cmbExtension.Text.Trim().TrimStart('.');
+		}
+
+		/// <summary>
+		/// Returns what is wrong with a field, or null if it is fine. Every app needs a name and an
+		/// image format; a command line app needs its program, a script app its function.
+		/// </summary>
+		private string GetProblem(Control field)
+		{
+			if (field == tbName && tbName.Text.Trim().Length == 0)
+				return "Please enter a name.";
+			if (field == pathApp && IsCommandline && string.IsNullOrEmpty(pathApp.Path))
+				return "Please choose the program to run.";
+			if (field == tbFunction && !IsCommandline && tbFunction.Text.Trim().Length == 0)
+				return "Please enter the function name.";
+			if (field == cmbExtension && GetExtension().Length == 0)
+				return "Please choose the image format.";
+			return null;
+		}
+
+		/// <summary>
+		/// Marks every field that has a problem, clears the others and returns the topmost marked
+		/// field, or null if there is none. Before the first Ok it only clears.
+		/// </summary>
+		private Control ShowProblems()
+		{
+			Control first = null;
+			string firstProblem = string.Empty;
+			foreach (Control field in checkedFields)
+			{
+				string problem = showProblems ? GetProblem(field) : null;
+				errorProvider.SetError(field, problem ?? string.Empty);
+				if (problem != null && first == null)
+				{
+					first = field;
+					firstProblem = problem;
+				}
+			}
+			labProblem.Text = firstProblem;
+			return first;
+		}
+
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			bool commandline = cmbType.SelectedIndex == (int)ExternalAppType.Commandline;
-			// Spaces and leading dots are dropped: " .png" and "..png" both become "png".
-			string extension = cmbExtension.Text.Trim().TrimStart('.');
-			string error =
-				tbName.Text.Trim().Length == 0 ? "Please enter a name." :
-				extension.Length == 0 ? "Please choose the image format." :
-				commandline && string.IsNullOrEmpty(pathApp.Path) ? "Please choose the program to run." :
-				!commandline && tbFunction.Text.Trim().Length == 0 ? "Please enter the function name." : null;
+			showProblems = true;
+			Control first = ShowProblems();
 			// DialogResult stays unset here, so the dialog remains open for a correction.
-			if (error != null)
-			{
-				MessageBoxExt.ShowError(error);
+			if (first != null)
+			{
+				first.Focus();
 				return;
 			}
 
@@ -108,11 +168,19 @@
 				Arguments = tbArguments.Text,
 				FunctionName = tbFunction.Text.Trim(),
 				ExportAllElements = chkAllElements.Checked,
-				Extension = extension,
+				Extension = GetExtension(),
 				UseCustomIcon = chkCustomIcon.Checked,
 				CustomIconFile = pathIcon.Path ?? string.Empty
 			};
 			DialogResult = DialogResult.OK;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Not a child control, so the form does not dispose it by itself.
+			if (disposing && errorProvider != null)
+				errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -141,6 +209,9 @@
 			pathIcon = new PathBox { PathType = PathSelectionType.File, Filter = "Icons (*.exe;*.ico;*.png;*.bmp)|*.exe;*.ico;*.png;*.bmp|All files (*.*)|*.*" };
 			btnOk = new MaxButton { Text = "Ok" };
 			btnCancel = new MaxButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
+			labProblem = new Label { TextAlign = ContentAlignment.MiddleLeft };
+			errorProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+			checkedFields = new Control[] { tbName, pathApp, tbFunction, cmbExtension };
 			this.SuspendLayout();
 
 			// One row per field: label on the left, editor on the right.
@@ -163,6 +234,12 @@
 			}
 			cmbExtension.Size = Dpi.Scale(new Size(80, 20));
 			cmbExtension.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			foreach (Control field in checkedFields)
+				errorProvider.SetIconPadding(field, Dpi.Scale(4));
+
+			// Left of the buttons, high enough for two lines of text.
+			labProblem.Bounds = Dpi.Scale(new Rectangle(10, 248, 185, 30));
+			labProblem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
 			btnOk.Bounds = Dpi.Scale(new Rectangle(200, 250, 80, 26));
 			btnCancel.Bounds = Dpi.Scale(new Rectangle(290, 250, 80, 26));
@@ -172,13 +249,19 @@
 			btnOk.Click += btnOk_Click;
 			cmbType.SelectedIndexChanged += UpdateEnabled;
 			chkCustomIcon.CheckedChanged += UpdateEnabled;
-			Controls.AddRange(new Control[] { btnOk, btnCancel });
+			tbName.TextChanged += UpdateProblems;
+			tbFunction.TextChanged += UpdateProblems;
+			cmbExtension.TextChanged += UpdateProblems;
+			// The path is checked again once the focus leaves its box.
+			pathApp.Leave += UpdateProblems;
+			Controls.AddRange(new Control[] { labProblem, btnOk, btnCancel });
 
 			this.AcceptButton = btnOk;
 			this.CancelButton = btnCancel;
 			this.AutoScaleMode = AutoScaleMode.None;
-			this.ClientSize = Dpi.Scale(new Size(382, 286));
-			this.MinimumSize = Dpi.Scale(new Size(340, 320));
+			// The editors end at 370; the rest of the width is room for the problem marks.
+			this.ClientSize = Dpi.Scale(new Size(398, 286));
+			this.MinimumSize = Dpi.Scale(new Size(356, 320));
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = "NewExternalApp";
 			this.Text = "External Application";
